On the options screen, tapping a volume row that is already picked changes that volume even when the tap is nowhere near its gauge. A tap on the row's name sets the volume from wherever the finger landed, measured against the gauge. Because the name sits left of the gauge, the result clamps to 0, so BGM, SE or voice is silently muted. In the immediate touch mode this also happens on the first tap of another volume row. A volume should change only when its gauge strip itself is tapped. A tap elsewhere on the row should just pick the row.

The options screen reads two groups of touch keys in menu_option_ctrl. Keys 16 to 19 are the four visible rows, mapped to selOptSta plus the key's offset. Keys 51 to 53 are the gauge strips of the three volume rows, mapped to rows 5, 6 and 7. Both loops only write into one `row` variable. After that the code cannot tell whether the tap came from a row or from a strip.

The branch that follows decides what the tap does. If it is a different row and touch_mode is 0, the row is picked and sound 21 plays. Otherwise, if the row's id is a volume (opt_vol_chk), option_vol_touch runs. For any other row, option_decide runs. So for a volume row, every tap that gets past the "other row" test ends in option_vol_touch, whichever key produced it.

option_vol_touch ignores which key was hit. It takes touch_x, subtracts 359, scales by 100 over 504 and clamps to 0–100. That mapping only means something when the finger is on the gauge, which vol_gage_draw draws 504 wide. When the tap was on the row itself, touch_x is wherever the finger was. If that is left of the gauge, the result is negative and clamps to 0.

Here is a concrete case. Say the BGM row is picked on the second page, so selOptSta is 4 and the row is key 17. Tapping its label at touch_x 200 gives (200 − 359) × 100 / 504 = −15900 / 504 = −31, and Max clamps that to 0. The BGM volume drops to zero with the same click sound as a deliberate change. A tap on the strip at touch_x 600 gives 24100 / 504 = 47, which is the intended behaviour. The bug is only that the first kind of tap is treated like the second.

The same path is reached in touch_mode other than 0. There a tap on another row acts at once instead of only picking. Tapping the name of a not-yet-picked volume row therefore also sets its volume from the label's x position. Both cases have one cause: the branch keys on "this row is a volume" rather than "this tap was on a volume's strip".

The comment above the branch already says the intent: a tap on the picked row's value box changes the value. For a volume, the value box is the gauge, and the comment on option_vol_touch also speaks of "a tap on the picked volume's strip". So the behaviour is wrong against the file's own description. It is not a matter of taste.

My fix is to remember, in menu_option_ctrl, whether the row came from the strip loop. Only then is option_vol_touch called. A local flag set inside the 51–53 loop is enough. That loop runs after the row loop and overwrites `row`, so if a row key and a strip key fire in the same frame, the strip wins and the flag agrees with the row chosen. For a volume row tapped anywhere else, nothing further happens. The row is still picked, and sel_ctrl_sub_init still moves the cursor, because those lines run before the branch.

I considered letting such a tap fall through to option_decide instead. For a volume, option_decide does nothing anyway, because it only steps non-volume values and opens the question for the pad position and button rows. Routing it there would give the same result but hide the intent. An explicit empty case for "volume row, not on the strip" states plainly that the volume is left alone. It also keeps option_decide from being reached for volume rows by a path it was not written for.

I also considered checking inside option_vol_touch whether touch_x lies within 359 to 863. That would misbehave at the gauge's ends, where taps just outside the drawn bar are meant to clamp to 0 or 100. It would also still act on a row tap that happens to land over the gauge's horizontal range but on another row's height. The strip key is the real signal of "the gauge was touched", so I keep the decision where the keys are read. option_vol_touch stays as it is, including its early return while touch_x is negative.

Nothing else needs to change. Keyboard left/right still go through option_val_chg with steps of OPT_VOL_STEP. Enter on a volume row still does nothing. The strip taps keep their current picking rule: another row with touch_mode 0 only picks it, and otherwise the volume is set. No stored value or table changes, and the save written by option_save is untouched. The comment above the branch gains a sentence that a volume's value box is its strip, so it stays true.

A test should pin down three cases. With the BGM row picked and a tap on key 17 at touch_x 200, sys_save[2] must keep its value and no change sound should play. With the same row picked and a tap on key 51 at touch_x 600, sys_save[2] must become 47. In touch_mode other than 0, with the BGM row picked, a tap on key 18 (the SE row's label) must pick row 6 and leave sys_save[26] unchanged. A tap on key 52 in the same state must set it from touch_x.

@@ -177,6 +177,8 @@
 			return;
 		}
 		int row = -1;
+		// True when the tap was on a volume's gauge strip (keys 51-53), not only on its row.
+		bool strip = false;
 		for( int i=0; i<4; i++ ){
 			if( (tap & (1L << (16 + i)))!=0 ){
 				row = app.selOptSta + i;
@@ -185,17 +187,21 @@
 		for( int i=0; i<3; i++ ){
 			if( (tap & (1L << (51 + i)))!=0 ){
 				row = 5 + i;
+				strip = true;
 			}
 		}
 		if( row >= 0 ){
 			// A tap on another row picks it; on the picked row's value box it changes the value.
+			// A volume's value box is its gauge strip: a tap elsewhere on its row leaves it as it is.
 			bool other = row!=app.selOpt;
 			app.selOpt = row;
 			sel_ctrl_sub_init( app ,0 ,row ,getOptMax() ,1 ,1 );
 			if( other && touch_mode==0 ){
 				snd_req_sub( app ,21 ,1 );
 			}else if( opt_vol_chk( optNarabiTbl[row] ) ){
-				option_vol_touch( app );
+				if( strip ){
+					option_vol_touch( app );
+				}
 			}else{
 				option_decide( app );
 			}
